The live point plot crashes its refresh timer when a profile arrives for a head, camera or laser that has no plot series. This happens before Configure has run, for pairs a head doesn't list, or for heads dropped by a later Configure. Such profiles should be ignored and the plot should keep updating.

Every 100 ms the timer handler walks all stored profiles and indexes straight into activeSeries by head ID, camera and laser. HandleAsync stores any profile that arrives in Data mode, without checking whether a series exists for it. Until Configure runs, activeSeries is null, so the first stored profile gives a NullReferenceException on the dispatcher thread. After Configure, a profile for a head ID not passed in, or for a camera and laser pair left out of CameraLaserPairs, gives a KeyNotFoundException. Because the exception is raised before latestProfiles[headId][cam].Clear(), the bad entry stays stored, so every later tick throws again and the plot never recovers.

I want the refresh to skip any profile that has no series, rather than make HandleAsync consult activeSeries. HandleAsync runs on the publisher's thread and only owns latestProfiles under the lock. Keeping all series decisions in the timer keeps them on the UI thread, next to the code that owns the series. The lookup becomes a chain of TryGetValue calls that also guards against a null activeSeries. A skipped profile is still discarded by the existing per-camera Clear after the laser loop. Info.Update is skipped for it too, which matches today's behaviour, where the throw came before that call.

Reconfiguration is the second half of the problem. Profiles stored under the old head set would otherwise be drawn, or now skipped, against the new series on the next tick. Configure should therefore empty latestProfiles under the same lock when it swaps in the new activeSeries map. It still assigns activeSeries only after all series and annotations are built, so the comment about that stays true.

Example: heads are configured with only ID 1, and a Data-mode profile arrives for head 2. Today each tick throws KeyNotFoundException at activeSeries[2]. With the guard, the tick skips it, clears it, and redraws head 1 normally. A profile that arrives before any Configure gives NullReferenceException today and is simply dropped afterwards. A test should publish a profile for an unconfigured head, call the refresh, and check that nothing throws and no series gains points.

@@ -192,7 +192,13 @@
             }
         }
 
-        activeSeries = newActiveSeries;
+        lock (latestProfiles)
+        {
+            // Profiles stored under the previous configuration are dropped so they are not drawn
+            // against the new series.
+            latestProfiles.Clear();
+            activeSeries = newActiveSeries;
+        }
         // Passing false redraws the chart without re-reading series data. The new series are still
         // empty at this point.
         LiveDataPlotModel.InvalidatePlot(false);
@@ -225,18 +231,26 @@
                 {
                     foreach (var laser in latestProfiles[headId][cam].Keys)
                     {
+                        // Profiles with no series from the last Configure, or arriving before any
+                        // Configure, are skipped and then cleared below instead of throwing.
+                        if (activeSeries == null ||
+                            !activeSeries.TryGetValue(headId, out var headSeries) ||
+                            !headSeries.TryGetValue(cam, out var camSeries) ||
+                            !camSeries.TryGetValue(laser, out var series))
+                        {
+                            continue;
+                        }
+
                         var validPoints = latestProfiles[headId][cam][laser].GetValidXYPoints();
-                        // This lookup throws unless Configure built a series for this head, camera
-                        // and laser.
-                        activeSeries[headId][cam][laser].Points.Clear();
-                        activeSeries[headId][cam][laser].Points.AddRange(validPoints.Select(q => new ScatterPoint(q.X, q.Y, double.NaN, q.Brightness, null)));
+                        series.Points.Clear();
+                        series.Points.AddRange(validPoints.Select(q => new ScatterPoint(q.X, q.Y, double.NaN, q.Brightness, null)));
                         Info.Update(latestProfiles[headId][cam][laser]);
                         // A fit needs at least two points. The residual figure is discarded, and
                         // the line takes the series' marker color.
                         if (ShowLsf && validPoints.Count() > 1)
                         {
                             LeastSquaresFit(validPoints, out double m, out double b);
-                            LiveDataPlotModel.Annotations.Add(new LineAnnotation { Slope = m, Intercept = b, Tag = nameof(LeastSquaresFit), Color = activeSeries[headId][cam][laser].MarkerFill });
+                            LiveDataPlotModel.Annotations.Add(new LineAnnotation { Slope = m, Intercept = b, Tag = nameof(LeastSquaresFit), Color = series.MarkerFill });
                         }
                     }
 
